The detailed ledger report leaves out the per-account total, opening and closing rows for any account that carries an opening balance but has no movement in the period. The opening balances shown by account therefore need not add up to the opening balance of the whole selection. Every selected account with a non-zero opening balance should get its rows; accounts with neither balance nor movement should stay out.

The per-account section walks dtDic, and dtDic is simply the distinct ACCOUNT_ID values of the template table at a moment when it holds only the period's detail rows. An account reaches that list only through a posting in the period. The comment beside it says so outright: an account with a balance but no movement gets no per-account rows. For a ledger that is a real hole, because a dormant receivable still counts in the balance of the whole selection, and a reader comparing that figure with the accounts below it finds a gap that nothing explains.

The remedy is to complete the list just before the loop. dtAccountUls is already loaded at that point and supplies original account ids, so I can go through it, pass over every id already in dtDic, and ask mngLedger.GetBalance for the balance at ReportPeriod.DayStart. A non-zero answer puts the id in dtDic, and the existing loop then produces its rows as for any other account. I combine FilterString with the account condition so that accounts outside the report's selection are never pulled in. The opening balance alone is enough as a test: with no movement in the period, the closing balance equals the opening one.

An alternative is to collect candidates from ledger_view, taking accounts with postings dated before the period. That is one query, but it assumes every opening balance comes from postings in that view, which still has to be checked; balances may well be brought forward from somewhere else. Asking the ledger manager avoids that assumption. The price is one balance call for each account in the chart without movement, so run time on a large chart should be checked. Filtering candidates by a non-zero balance would need a call for each of them under the other approach too.

Take account 131 with an opening balance of 800 and no postings in the period. Today it is absent from dtDic, so the loop never visits it. With the new lines the Select on dtDic finds nothing, GetBalance gives 800, and 131 joins the list and gets its rows. Account 141, with an opening balance of 500 and one posting, is already listed; Select returns one row, so it is skipped and does not appear twice. An account with a zero opening balance and no postings is still left out, and a credit balance such as -300 qualifies because the test is for non-zero, not positive.

The added ids are original ones, so the lookup at the top of the loop works on them as before, and ids containing a single quote are escaped the way the file's filters need. The comments that describe movement as the only way in have to change as well. A test should pin down the dormant account with a debit and with a credit balance, the zero-balance account, a dormant account outside the filter, and a moving account that must appear only once.

@@ -3,7 +3,8 @@
  * period. CalculateReport loads the period's debit and credit movements, grouped by transaction
  * and contra account, into the template table. It then appends bold summary rows for the whole
  * selection: opening balance, period movement, year-to-date movement and closing balance. For each
- * account that has movement, it adds a total row, an opening row and a closing row. When
+ * account that has movement or an opening balance, it adds a total row, an opening row and a
+ * closing row. When
  * PrintULSAccount is on, the displayed account ids are swapped for their ACCOUNT_ID_ULS values,
  * while balance queries still use the original ids. Prepare sets the amount precision and the sort
  * keys before UpdateReport.
@@ -89,8 +90,8 @@
             DataView templateView = new DataView(DataSet.Tables[Template_Table_Tmp]);
             // Distinct ACCOUNT_ID values are taken before any summary rows are added and before
             // ULS substitution, so the list holds only the original ids of accounts with movement
-            // in the period. An account that has a balance but no movement in the period gets no
-            // per-account rows.
+            // in the period. Accounts that have an opening balance but no movement are appended
+            // to the list in section 006.
             DataTable dtDic = templateView.ToTable(true, new string[] { "ACCOUNT_ID" });
             // Added after the queries have loaded, so the default fills every detail row already
             // in the table; summary rows later set it to 1.
@@ -191,7 +192,23 @@
             }
             #endregion
             #region 006. Tong phat sinh theo tai khoan
-            // Per-account rows come from the list taken before substitution, so balances and
+            // Completes the account list with the selected accounts that carry an opening balance
+            // but have no movement in the period. Without movement the closing balance equals the
+            // opening one, so checking the opening balance is enough.
+            foreach (DataRow drAccount in dtAccountUls.Rows)
+            {
+                string accountFilter = "ACCOUNT_ID = '" + drAccount["ACCOUNT_ID"].ToString().Replace("'", "''") + "'";
+                // Accounts with movement are already in the list.
+                if (dtDic.Select(accountFilter).Length > 0)
+                    continue;
+                // FilterString keeps accounts outside the report selection out of the list.
+                d = mngLedger.GetBalance(FilterString + " and " + accountFilter, ReportPeriod.DayStart);
+                if (d[0] != 0)
+                {
+                    dtDic.Rows.Add(drAccount["ACCOUNT_ID"]);
+                }
+            }
+            // The list holds only original ids, never substituted ones, so balances and
             // movements are queried with the original id while the displayed ACCOUNT_ID uses
             // accId.
             foreach (DataRow dr in dtDic.Rows)
